The installer download in the update dialog runs entirely on the UI thread, kept alive only by DoEvents calls between 1 KB reads. While a read or the initial response is blocked (up to 3 and 10 seconds), the window freezes and Cancel does nothing. A server that sends no Content-Length makes the download fail outright. A stream that ends early is treated as a finished installer and launched. Streams leak on errors, and partial files are left in AppData. The download should run in the background, keep the dialog responsive, cancel at once, cope with an unknown size, and refuse truncated files.

Today `DownloadFile` does everything on the thread that owns the form. It creates the `HttpWebRequest` with a 10-second `Timeout` and calls `GetResponse`. It sets the progress bar's `Maximum` to the byte count, then loops over `st.Read` in 1024-byte chunks, calling `Application.DoEvents()` twice per chunk so that the Cancel button's handler can run and set `cancel`. Messages only get pumped between reads. While `GetResponse` waits for the server, or a read waits up to its 3000 ms `ReadTimeout`, nothing on the form reacts. Dragging stops, the bar freezes, and a Cancel click sits in the queue until the blocking call returns.

Several more problems sit in the same method. `prog.Maximum = (int)totalBytes` assumes the server sends a length. Without one, `ContentLength` is -1, the assignment throws `ArgumentOutOfRangeException`, the catch returns false, and the user sees "Online service is not available" even though the server is fine. The streams are closed only on the normal path, so any exception inside the loop leaves the response and the `FileStream` open. Nothing checks that the byte count reached `ContentLength`. A connection that drops cleanly halfway therefore returns true, and `btn_update_yes_Click` starts a truncated installer and exits the process. After a failure or a cancel, the partial `BraviTrasetup.exe` stays in AppData until the next attempt deletes it.

The central change is to move the transfer onto a background thread. The first option the code suggests is to keep the loop and add more `DoEvents` calls. That cannot help, because the blocking happens inside `Read` and `GetResponse`, not between them. Another option is to restructure the dialog around completion events, with the Yes handler returning at once and a callback deciding whether to launch the installer. That would also work, but `DownloadFile` is public and returns a bool that the Yes handler relies on. Keeping that contract means the Yes handler's success, failure and cancel branches stay exactly as they are.

So `DownloadFile` keeps its signature and its blocking, bool-returning behaviour. It starts a background thread that runs a new private method, `TransferFile`, which holds the actual HTTP work. The UI thread then waits on a `ManualResetEvent` in 50 ms slices and calls `Application.DoEvents()` between them. The wait is now driven by a short timeout instead of by network reads, so the dialog repaints and handles clicks at least twenty times a second whatever the server does. The event is set only after `TransferFile` has returned. Its `using` blocks have therefore already closed the file when `DownloadFile` looks at the result, which matters for deleting the file.

Because `TransferFile` runs off the UI thread, it must not touch `prog` or `label_Status` directly. All updates go through a helper, `RunOnUiThread`, which uses `BeginInvoke` with a `MethodInvoker`. It skips the call if the form is already disposed or has no handle, and it swallows the `InvalidOperationException` that a form closing at the wrong moment can raise. `BeginInvoke` rather than `Invoke` keeps the worker from ever blocking on the UI thread. The UI thread spends its time inside `WaitOne`, so a blocking `Invoke` would only be served at the next `DoEvents`. To avoid flooding the message queue with one posted update per kilobyte, the loop posts only when the whole percentage changes. When the size is unknown it posts every 64 KB instead.

The progress bar now counts percent on a fixed 0 to 100 scale, not bytes. `ReportStart` sets `Minimum` 0, `Maximum` 100 and `Value` 0 when `totalBytes > 0`, and clears the label. When the length is unknown it switches the bar to `ProgressBarStyle.Marquee` and the label shows kilobytes received. Take a 1024000-byte file with 512000 bytes received. Today the bar's `Value` is 512000 of a 1024000 maximum and the label reads "50%". With the change the bar's `Value` is 50 of 100 and the label still reads "50%", because the percentage is truncated to a whole number the same way. The percent is clamped to 100 in case a server sends more bytes than it announced, since a `Value` above `Maximum` would throw.

Now take a chunked response with no length that delivers 300 KB. Today this fails before the first read and shows the error box. With the change the bar runs as a marquee, the label ends at "256 KB", and `DownloadFile` returns true, so the installer starts.

Cancellation needs two parts. `cancel` becomes `volatile` because the worker thread reads it. A new `volatile HttpWebRequest activeRequest` field holds the running request. `btn_Cancel_Click` now calls `RequestCancel`, which sets the flag and calls `Abort()` on that request if there is one. Aborting makes a pending `GetResponse` or a blocked `Read` throw at once. The catch in `TransferFile` turns that into false, and the `using` blocks release the response and the file. A `finally` clears `activeRequest`. Without the abort, Cancel would still wait out the current read or the 10-second response timeout. The worker also checks `cancel` right after publishing the request, which covers a click that lands just before the request exists.

In the cancel case `DownloadFile` deletes the partial file and, as before, closes the form and returns false. The Yes handler's `if (!cancel)` then suppresses the error box, as it does today.

Closing the window during a download is a new risk once the work is on another thread. The form is borderless but can still be closed, for example with Alt+F4. If it closed while `DownloadFile` was still waiting, the UI thread would later call into a disposed form. The constructor therefore subscribes a `FormClosing` handler. While `downloading` is true, the handler turns the close into a cancel, sets `e.Cancel`, and leaves the form open. `DownloadFile` clears `downloading` before it calls `this.Close()` itself, so that close and any later one go through normally. The null-URL path in `Form_update_Load` closes the form while `downloading` is false, so it is unaffected.

Truncation gets an explicit check. If `totalBytes > 0` and the loop ends with fewer bytes, `TransferFile` returns false. For example, if the server announces 1024000 bytes and the stream ends at 700000, today's code returns true and launches a broken installer. The new code returns false, deletes the file and shows "Online service is not available". That is the existing failure message, so no new text is introduced. `HttpWebRequest` does not decompress responses by default, so the raw byte count is the right thing to compare.

Re-entry is another edge case. Messages are pumped during the wait, so a second click on Yes could start a second transfer into the same file. I disable `btn_update_yes` as soon as the downloading panel is shown. Every path out of the handler closes the form, so the button never needs re-enabling. `DeletePartialFile` wraps its delete in a catch, so a locked or already-missing file cannot turn a clean failure into an exception inside the Yes handler.

Several comments become false and need fixing. The header block says everything runs on the UI thread. The `downloadPath` summary mentions deletion only before each download. The `cancel` summary says `DownloadFile` polls it. The "Blocks in a DoEvents loop" remark in the Yes handler is also out of date. The old `float percent` and the unused `ex` in the catch go away with the old body.

A test should pin down several behaviours. A local server that omits Content-Length must still give a completed file and a true result. A server that closes the connection early must give false and leave no file at `downloadPath`. A cancel issued while the server delays its response must make `DownloadFile` return within well under the 10-second timeout, delete the file and close the form. A normal download must end with the bar at 100 and the label at "100%". Closing the form mid-download must behave like Cancel and not raise any cross-thread exception.

@@ -1,10 +1,11 @@
 /*
  * Runs the borderless "new version" dialog. On load it reads the download URL and release notes
  * from Update and shows the notes for the current language. On Yes it downloads the installer into
- * AppData, updating the progress bar, then starts the installer and ends the process. Everything
- * runs on the UI thread: the download loop calls Application.DoEvents so that the Cancel button
- * can set the shared cancel flag mid-download. Dragging the title label moves the form, and the
- * button handlers swap in hover images.
+ * AppData, updating the progress bar, then starts the installer and ends the process. The transfer
+ * itself runs on a background thread; the UI thread waits for it while pumping messages, so the
+ * window can be dragged and Cancel (or closing the window) stops the download at once, even while
+ * a read is blocked. Dragging the title label moves the form, and the button handlers swap in
+ * hover images.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,26 @@
     {
         /// <summary>
         /// Fixed installer location, %AppData%\BraviTrasetup.exe; any earlier copy is deleted
-        /// before each download.
+        /// before each download, and a partial copy after a failed or cancelled one.
         /// </summary>
         private string downloadPath = string.Format("{0}\\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BraviTrasetup.exe");
         private string downloadUrl;
         /// <summary>
-        /// Set by btn_Cancel_Click and polled by the DownloadFile loop on every chunk; it also
-        /// suppresses the error box after a cancelled download.
-        /// </summary>
-        private bool cancel = false;
+        /// Set by btn_Cancel_Click or by closing the window during a download, and polled by the
+        /// transfer thread on every chunk; it also suppresses the error box after a cancelled
+        /// download. Volatile because the transfer thread reads it.
+        /// </summary>
+        private volatile bool cancel = false;
+        /// <summary>
+        /// The request of the running transfer, kept so that a cancel can abort it; null when no
+        /// transfer is waiting on the server.
+        /// </summary>
+        private volatile HttpWebRequest activeRequest;
+        /// <summary>
+        /// True while DownloadFile waits for the transfer thread; closing the window in that time
+        /// is turned into a cancel.
+        /// </summary>
+        private bool downloading = false;
         /// <summary>
         /// Offset from the mouse to the form's top-left corner, captured on MouseDown and applied
         /// on every MouseMove while dragging.
@@ -39,6 +51,8 @@
         public Form_update()
         {
             InitializeComponent();
+            // Closing the window while the installer downloads stops the transfer first.
+            this.FormClosing += new FormClosingEventHandler(Form_update_FormClosing);
         }
 
         private void Form_update_Load(object sender, EventArgs e)
@@ -130,6 +144,9 @@
                 lb_new_version.Text = StringTable.lb_downloading;
                 panel_downloading.Visible = true;
                 panel_downloading.Focus();
+                // Messages keep flowing during the download, so a second click must not start
+                // another transfer into the same file.
+                btn_update_yes.Enabled = false;
 
                 // The file is removed first so that an interrupted earlier download cannot be
                 // mistaken for a new one.
@@ -140,7 +157,8 @@
 
                 System.Threading.Thread.Sleep(500);
 
-                // Blocks in a DoEvents loop until the download finishes, fails or is cancelled.
+                // Waits, with the window still responsive, until the background transfer
+                // finishes, fails or is cancelled.
                 if (DownloadFile(downloadUrl, downloadPath, progressBar, lb_percent))
                 {
                     System.Threading.Thread.Sleep(500);
@@ -173,75 +191,207 @@
         /// <param name="filename"></param>
         public bool DownloadFile(string url, string filename, ProgressBar prog, Label label_Status)
         {
-            // Reads the response in 1024-byte chunks into a new file and returns true only if the
-            // stream ends without a cancel or an exception. Any exception gives false.
-            float percent = 0; try
+            // Runs the transfer on a background thread and waits for it here in 50 ms steps,
+            // pumping messages between them, so the window stays responsive even while a read is
+            // blocked. Returns true only if the stream ends complete without a cancel or an
+            // exception; otherwise any partial file is deleted and false is returned.
+            bool succeeded = false;
+            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+
+            System.Threading.Thread worker = new System.Threading.Thread(delegate ()
+            {
+                succeeded = TransferFile(url, filename, prog, label_Status);
+                done.Set();
+            });
+            worker.IsBackground = true;
+
+            downloading = true;
+            worker.Start();
+            while (!done.WaitOne(50))
+            {
+                Application.DoEvents();
+            }
+            downloading = false;
+            done.Close();
+
+            if (!succeeded)
+            {
+                DeletePartialFile(filename);
+            }
+
+            if (cancel)
+            {
+                // After a cancel, this method closes the form itself.
+                this.Close();
+                return false;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Copies the response for url into filename in 1024-byte chunks. Runs on the transfer
+        /// thread, so the progress bar and label are only updated through the UI thread.
+        /// </summary>
+        private bool TransferFile(string url, string filename, ProgressBar prog, Label label_Status)
+        {
+            try
             {
                 HttpWebRequest _HttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 // The 10-second timeout covers getting the response; the 3-second ReadTimeout
-                // below covers each read.
+                // below covers each read. A cancel aborts the request, which ends either wait.
                 _HttpWebRequest.Timeout = 10000;/*sets the Timeout value in Milliseconds or -1 for no timeout ,Set the maximum wait time. The default value is 100,000 milliseconds (100 seconds).*/
-
-                HttpWebResponse webResponse = (HttpWebResponse)_HttpWebRequest.GetResponse();//response stream 
-
-                long totalBytes = webResponse.ContentLength;//bytes
+                activeRequest = _HttpWebRequest;
+                if (cancel)
+                {
+                    return false;
+                }
+
+                using (HttpWebResponse webResponse = (HttpWebResponse)_HttpWebRequest.GetResponse())//response stream 
+                {
+                    long totalBytes = webResponse.ContentLength;//bytes
+                    ReportStart(prog, label_Status, totalBytes);
+
+                    using (Stream st = webResponse.GetResponseStream())
+                    using (Stream so = new FileStream(filename, FileMode.Create))
+                    {
+                        st.ReadTimeout = 3000;
+
+                        long totalDownloadedByte = 0;
+                        long lastStep = -1;
+                        byte[] by = new byte[1024];
+                        int osize = st.Read(by, 0, by.Length);
+                        while (osize > 0)
+                        {
+                            if (cancel)
+                            {
+                                return false;
+                            }
+                            totalDownloadedByte = osize + totalDownloadedByte;
+                            so.Write(by, 0, osize);
+
+                            // Only a change of the whole percentage, or of each 64 KB when the size
+                            // is unknown, is posted, so the UI thread is not flooded with updates.
+                            long step = totalBytes > 0 ? (long)((float)totalDownloadedByte / totalBytes * 100) : totalDownloadedByte / 65536;
+                            if (step != lastStep)
+                            {
+                                lastStep = step;
+                                ReportProgress(prog, label_Status, totalDownloadedByte, totalBytes);
+                            }
+                            osize = st.Read(by, 0, by.Length);
+                        }
+
+                        // A stream that ends before the announced length would leave a broken
+                        // installer, so it counts as a failure.
+                        if (totalBytes > 0 && totalDownloadedByte < totalBytes)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return !cancel;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                activeRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the bar once the size is known: a 0-100 percent scale for a known length,
+        /// a marquee when the server sends no Content-Length.
+        /// </summary>
+        private void ReportStart(ProgressBar prog, Label label_Status, long totalBytes)
+        {
+            RunOnUiThread(delegate ()
+            {
                 if (prog != null)
                 {
-                    // The bar counts in bytes, taking the server's Content-Length as its maximum.
-                    prog.Maximum = (int)totalBytes;
-                }
-
-                Stream st = webResponse.GetResponseStream();
-                st.ReadTimeout = 3000;
-
-                Stream so = new FileStream(filename, FileMode.Create);
-
-                long totalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                int osize = st.Read(by, 0, by.Length);
-                while (osize > 0)
-                {
-                    if (cancel)
+                    if (totalBytes > 0)
                     {
-                        break;
-
+                        prog.Style = ProgressBarStyle.Blocks;
+                        prog.Minimum = 0;
+                        prog.Maximum = 100;
+                        prog.Value = 0;
                     }
-                    totalDownloadedByte = osize + totalDownloadedByte;
-                    // Pumping messages here and after each read is what lets the Cancel click run
-                    // and set cancel while this loop holds the UI thread.
-                    Application.DoEvents();
-                    so.Write(by, 0, osize);
+                    else
+                    {
+                        prog.Style = ProgressBarStyle.Marquee;
+                    }
+                }
+                if (label_Status != null)
+                {
+                    label_Status.Text = string.Empty;
+                }
+            });
+        }
+
+        private void ReportProgress(ProgressBar prog, Label label_Status, long totalDownloadedByte, long totalBytes)
+        {
+            RunOnUiThread(delegate ()
+            {
+                if (totalBytes > 0)
+                {
+                    // The percentage is truncated to a whole number: 512000 of 1024000 bytes gives
+                    // 50%. It is capped at 100 in case the server sends more than it announced.
+                    int percent = (int)Math.Min(100, (float)totalDownloadedByte / totalBytes * 100);
                     if (prog != null)
                     {
-                        prog.Value = (int)totalDownloadedByte;
+                        prog.Value = percent;
                     }
-                    osize = st.Read(by, 0, by.Length);
-
-                    // The percentage is truncated to a whole number: 512000 of 1024000 bytes gives
-                    // 50%.
-                    percent = (int)((float)totalDownloadedByte / totalBytes * 100);
-                    label_Status.Text = percent.ToString() + "%";
-                    Application.DoEvents();
-
-                }
-                so.Close();
-                st.Close();
-
-                if (cancel)
-                {
-                    // After a cancel, this method closes the form itself.
-                    this.Close();
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-        }
+                    if (label_Status != null)
+                    {
+                        label_Status.Text = percent.ToString() + "%";
+                    }
+                }
+                else if (label_Status != null)
+                {
+                    // Without a known size only the amount received so far can be shown.
+                    label_Status.Text = (totalDownloadedByte / 1024).ToString() + " KB";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts an update to the UI thread without waiting for it; does nothing once the form
+        /// is gone, since progress no longer matters then.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call.
+            }
+        }
+
+        private void DeletePartialFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A leftover file is deleted again before the next download.
+            }
+        }
+
         private void btn_update_no_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -264,7 +414,32 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Sets the shared cancel flag and aborts a request in progress, so that a transfer
+        /// waiting for the server or for a read stops at once instead of after its timeout.
+        /// </summary>
+        private void RequestCancel()
+        {
             cancel = true;
+            HttpWebRequest request = activeRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        private void Form_update_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the transfer thread runs is turned into a cancel; DownloadFile closes
+            // the form itself once the thread has stopped and the partial file is removed.
+            if (downloading)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
         }
         private void lb_downloading_MouseDown(object sender, MouseEventArgs e)
         {
